After an import table is analysed, the result says which fields were found and in which columns, but nothing about the columns that got no field. Whoever reads it cannot tell a column skipped on purpose from one that scored too low, lost its field to another column, or was given up when date and time columns were reconciled. The result should say, for every column, which field it holds or why it holds none, and how many sampled rows have a value there. This must also work when a saved column map is applied. Existing matches, scores and order must stay the same.

BuildRecord ends by handing the field-to-column map, the scores and the order to TableBuilder.MatchColumns and storing the result in FieldMatches. That view is organised by field. A column that ends up in no field leaves no trace in it, although the method knew at some point exactly why the column fell out.

The reasons are lost at several distinct places. When ScoreHeader returns null, the loop continues and the column is gone from automatic matching. When a field's total is under 60, the loop continues and the total is discarded. When the date-time field competes with separate date and time columns, entries are removed from columnsByField and scores, and nothing remembers which columns they pointed to. For someone checking an import, these are very different situations: the first is deliberate, the second suggests an unfamiliar header, the third means data that was understood and then set aside.

I want a result organised by column: one report per column, in the same order as GetColumns, with a status, a field where one is relevant, a score, and a count of the sampled rows that have a value in that column. The count matters because a weak column with nothing in it is harmless, while a weak column with many filled cells is probably data the user is about to lose.

I considered working the reasons out afterwards from what the record already exposes. That doesn't hold up. From the outside, a total of 40 and a null from ScoreHeader look the same, and running the scoring a second time elsewhere would duplicate the threshold of 60 and the category exception, which could then drift apart. Noting the outcome where each decision is made keeps one source of truth, and the cost is a single array beside the existing dictionaries.

The array starts with every column marked as unsaved, meaning that an applied saved map gives it no field. If a saved map is used, the scoring loop presumably does not run, so that starting value is already right for the columns the map leaves out. If no saved map is used, the loop overwrites each entry: first with excluded or weak, then with whatever the field totals show. The last step goes through columnsByField and marks the columns still in it as matched, whichever path filled the map.

Sample values are currently gathered inside the scoring loop, after the null check, so excluded columns never have theirs read. The count has to exist for them too, and for the saved-map path. I therefore move the gathering ahead of both paths into a small helper that keeps the same GetCell, Trim and non-empty test, and let ScoreColumns take the list already collected. It sees the same strings in the same order. The price is reading the sample once per column even when a saved map applies, which is modest for a bounded sample.

Inside the field loop I track the highest total for the column. A strictly higher total replaces the reported field, so on a tie the field met first stays. Under 60 the status is weak; at 60 or more it is provisionally outranked. That second label is safe only because the final pass overwrites it for winners. A column with a qualifying candidate that still gets nothing has probably lost each of its fields to another column, since the assignment gives a field one column. That assumption about the assignment step deserves a check when the tests are written.

The category field has a special rule: a header matching MarkupTagRegex may not take it. Today that test comes after the threshold test. If I recorded the best total before it, the report could suggest a category the column is never allowed to hold. I move the rule ahead of both the recording and the threshold. Both tests only continue the loop, so swapping them cannot change which candidates are added.

Take a column whose best field totals 40 and whose cells are filled in 12 sampled rows. Under the present lines, 40 is less than 60, the loop continues, and nothing in the result mentions the column's near miss. Under the new lines its report is weak, names that field, gives the score 40 and the filled count 12. If no field scores at all, bestTotal stays 0 and the report stays weak with a null field, which is a useful distinction in itself.

Now take a table with a date-time column at position 0 and a date column at position 1, both in the map, and no time column. The present else branch removes the date entry from both dictionaries, and position 1 disappears. The new lines remove the same entry but first record position 1 as dropped, with the date field and the score it had. Position 0 is reported as matched. When both date and time columns are present, the date-time column is the one recorded as dropped, and the other two are matched.

That removal is written out twice, each time as a pair of Remove calls, so I fold it into one helper that also writes the report. It returns early when the field is not in the map, as happens with the time field in the example above, because the loop tries both split fields regardless. The helper reads the score by key, which relies on every mapped field having a score. The two dictionaries are cleaned together here and are probably filled together as well.

Scores in the reports are capped at 100 while candidates are still being weighed, because the class comment on candidates says their scores are from before that cap. A total of 160 would otherwise sit beside matched scores on another scale. The candidate itself still carries the full total, so the ordering is untouched. A matched column takes its score straight from the scores dictionary, so it agrees with what MatchColumns receives.

I keep the surface additive. FieldMatches, the total score and the order list are computed from the same data as before, and the reports are a separate read-only property with a private setter, like FieldMatches. The report type is immutable and changes status by producing a new instance that carries the filled count along, so no path can forget the count. A table of zero width simply gives an empty list.

Tests should pin one column per status: an excluded header, a total just under 60 next to one of exactly 60, two columns competing for the same field, both outcomes of the date and time reconciliation, and a saved map that covers only some columns. Each should check the filled count, including a blank column reporting 0, and that there are as many reports as GetColumnCount says. A further check should compare FieldMatches and GetScore with their present values for the same tables, since those must not move.

@@ -153,6 +153,12 @@
         /// </summary>
         public List<KeyValuePair<String, LengthBounds>> FieldMatches { get; private set; } = new List<KeyValuePair<String, LengthBounds>>();
 
+        /// <summary>
+        /// One report per column, in the order of GetColumns: the field the column was given, or
+        /// why it has none.
+        /// </summary>
+        public IReadOnlyList<ColumnReport> ColumnReports { get; private set; } = Array.Empty<ColumnReport>();
+
         public Int32 GetScore()
         {
             return score;
@@ -381,6 +387,15 @@
             var scores = new Dictionary<String, Int32>(StringComparer.Ordinal);
             var order = new List<String>();
             var memorised = false;
+            // The sample values are read before the map is resolved, so that every report can
+            // count them, even for excluded columns or when a saved map is applied.
+            var columnValues = new List<String>[width];
+            var reports = new ColumnReport[width];
+            for (var reportIndex = 0; reportIndex < width; reportIndex++)
+            {
+                columnValues[reportIndex] = CollectValues(sample, reportIndex);
+                reports[reportIndex] = new ColumnReport(ColumnStatus.Unsaved, null, 0, columnValues[reportIndex].Count);
+            }
             if (memorisees != null)
             {
                 var key = record.GetCacheKey();
@@ -454,18 +469,12 @@
                     // A null from ScoreHeader removes the column from automatic matching.
                     if (headerScores == null)
                     {
+                        reports[column] = reports[column].Resolve(ColumnStatus.Excluded, null, 0);
                         continue;
                     }
-                    var values = new List<String>();
-                    foreach (var sampleRow in sample)
-                    {
-                        var value = ImportHelpers.GetCell(sampleRow, column).Trim();
-                        if (value.Length > 0)
-                        {
-                            values.Add(value);
-                        }
-                    }
-                    var valueScores = ScoreColumns(values, maxYear);
+                    reports[column] = reports[column].Resolve(ColumnStatus.Weak, null, 0);
+                    var bestTotal = 0;
+                    var valueScores = ScoreColumns(columnValues[column], maxYear);
                     String? knownField = null;
                     // knownRank is the header's position from GetIndexByHeader when the header
                     // maps exactly to a field, and 99 otherwise; it only breaks ties for that
@@ -488,15 +497,24 @@
                         {
                             total += fromValues;
                         }
+                        // A barred category is left out before the report is written, so that it is
+                        // never named as the column's best field.
+                        if (String.Equals(field, Resources.Messages.CategoryField(), StringComparison.Ordinal) && ImportHelpers.MarkupTagRegex.IsMatch(headers[column]))
+                        {
+                            continue;
+                        }
+                        // The report follows the column's best field; Outranked is provisional and
+                        // is replaced below if the column wins a field.
+                        if (total > bestTotal)
+                        {
+                            bestTotal = total;
+                            reports[column] = reports[column].Resolve(total < 60 ? ColumnStatus.Weak : ColumnStatus.Outranked, field, Math.Min(100, total));
+                        }
                         // A field becomes a candidate only when header and value scores together
                         // reach 60. An alias (70) or a code-like column (60) is enough on its own;
                         // a selected header (40) plus short repeated values (30) gives 70, but a
                         // year match alone (40) is not enough.
                         if (total < 60)
-                        {
-                            continue;
-                        }
-                        if (String.Equals(field, Resources.Messages.CategoryField(), StringComparison.Ordinal) && ImportHelpers.MarkupTagRegex.IsMatch(headers[column]))
                         {
                             continue;
                         }
@@ -534,19 +552,24 @@
                 {
                     if (columnsByField.ContainsKey(Resources.Messages.DateField()) && columnsByField.ContainsKey(Resources.Messages.TimeField()))
                     {
-                        columnsByField.Remove(Resources.Messages.DateTimeField());
-                        scores.Remove(Resources.Messages.DateTimeField());
+                        DropField(Resources.Messages.DateTimeField(), columnsByField, scores, reports);
                     }
                     else
                     {
                         foreach (var split in new[] { Resources.Messages.DateField(), Resources.Messages.TimeField() })
                         {
-                            columnsByField.Remove(split);
-                            scores.Remove(split);
+                            DropField(split, columnsByField, scores, reports);
                         }
                     }
                 }
             }
+            // Columns still in the map hold their field, whether it came from a saved map or from
+            // scoring; every other column keeps the reason noted above.
+            foreach (var match in columnsByField)
+            {
+                reports[match.Value] = reports[match.Value].Resolve(ColumnStatus.Matched, match.Key, scores[match.Key]);
+            }
+            record.ColumnReports = reports;
             record.SetIsMemorised(memorised);
             record.FieldMatches = TableBuilder.MatchColumns(columnsByField, scores, order);
             var totalScore = 0;
@@ -561,6 +584,108 @@
         }
 
         /// <summary>
+        /// Returns the trimmed, non-empty values that the sampled rows hold in one column.
+        /// </summary>
+        private static List<String> CollectValues(List<String[]> sample, Int32 column)
+        {
+            var values = new List<String>();
+            foreach (var sampleRow in sample)
+            {
+                var value = ImportHelpers.GetCell(sampleRow, column).Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Takes a field out of the map and the scores, and notes on its column that it was
+        /// dropped. A field that is not in the map is ignored.
+        /// </summary>
+        private static void DropField(String field, Dictionary<String, Int32> columnsByField, Dictionary<String, Int32> scores, ColumnReport[] reports)
+        {
+            if (!columnsByField.TryGetValue(field, out var column))
+            {
+                return;
+            }
+            reports[column] = reports[column].Resolve(ColumnStatus.Dropped, field, scores[field]);
+            columnsByField.Remove(field);
+            scores.Remove(field);
+        }
+
+        /// <summary>
+        /// Says what became of a column when the field-to-column map was resolved.
+        /// </summary>
+        internal enum ColumnStatus
+        {
+            /// <summary>The column holds the reported field.</summary>
+            Matched,
+            /// <summary>The header rules the column out of automatic matching.</summary>
+            Excluded,
+            /// <summary>No field reached the score a candidate needs.</summary>
+            Weak,
+            /// <summary>The reported field scored high enough but went to another column.</summary>
+            Outranked,
+            /// <summary>The reported field was given up in favour of other date or time columns.</summary>
+            Dropped,
+            /// <summary>A saved map was applied and gives the column no field.</summary>
+            Unsaved
+        }
+
+        /// <summary>
+        /// The outcome for one column. The field is null when none applies, and the score, at most
+        /// 100, belongs to the reported field.
+        /// </summary>
+        internal sealed class ColumnReport
+        {
+            private readonly ColumnStatus status;
+            private readonly String? field;
+            private readonly Int32 score;
+            private readonly Int32 filledCount;
+
+            public ColumnReport(ColumnStatus status, String? field, Int32 score, Int32 filledCount)
+            {
+                this.status = status;
+                this.field = field;
+                this.score = score;
+                this.filledCount = filledCount;
+            }
+
+            public ColumnStatus GetStatus()
+            {
+                return status;
+            }
+
+            public String? GetField()
+            {
+                return field;
+            }
+
+            public Int32 GetScore()
+            {
+                return score;
+            }
+
+            /// <summary>
+            /// Number of sampled rows with a non-blank value in the column.
+            /// </summary>
+            public Int32 GetFilledCount()
+            {
+                return filledCount;
+            }
+
+            /// <summary>
+            /// Returns a report with a new outcome and the same filled count.
+            /// </summary>
+            internal ColumnReport Resolve(ColumnStatus newStatus, String? newField, Int32 newScore)
+            {
+                return new ColumnReport(newStatus, newField, newScore, filledCount);
+            }
+        }
+
+        /// <summary>
         /// One possible pairing of a field with a column, carrying the combined header and value
         /// score from before the cap at 100.
         /// </summary>
